When a flags word in the configuration is too short, decoding stops with "Buffer de tamanho inválido." and nothing else, so the message does not say which block failed or by how much. When a word carries set bits that the converter does not decode, they are dropped in silence. Make the error name the block with the expected and received size in bits, keeping the exception type and the existing opening words. Leave a trace warning when undecoded bits are set, with their positions and the raw word. Decoded values must not change.

The six flag decoders here share one shape. Each turns its buffer into a bit array, compares the length with 64 or 16, throws if it falls short, and then assigns properties bit by bit. All six throw an InvalidOperationException with the same sentence, "Buffer de tamanho inválido.". That sentence is true but almost useless to someone holding only the message, because it could come from any of the six and gives no size.

The stack trace does separate them, but a message shown to a user or copied into a support note often arrives without one. The two facts that matter are already at hand when the check fails: the block being decoded and the two lengths being compared. Nothing new has to be computed, only stated.

The second gap is quieter. The traction control summary says outright that the word needs 64 bits, that only bits 0 to 27 are read, and that anything higher is ignored. The mechanical fuel stage flags need 16 bits and use three. If one of the remaining bits is set, the converter drops it and says nothing. That is the moment a maintainer wants to hear about, since it probably means the data uses an option this converter does not know, or that the reading position has slipped.

I treat the two cases differently. A short word cannot be decoded, so it must keep throwing. An unknown set bit is no reason to refuse a configuration that loads today, so it becomes a warning through System.Diagnostics.Trace and decoding carries on. Throwing there would break files that currently open, which is far too high a price for a diagnostic.

Trace suits this because it is part of the platform and needs no configuration object or constructor argument. The converter is constructed with only the adjustment object, so injecting a logger would spread into other files for little gain. With no extra listener attached, the warnings simply go to the default one.

For the length error I keep the exception type and leave the old sentence whole at the start of the text, then append the details in Portuguese to match it. Code that catches InvalidOperationException is unaffected, and so is anything that looks for the opening words. Code comparing the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

Take a generic output given a single byte. Today the length is 8, the check against 16 fails, and the text is "Buffer de tamanho inválido.". Under the new lines the same input throws the same type with "Buffer de tamanho inválido. Bloco GenericOutput: esperados 16 bits, recebidos 8.". An auxiliary output word of seven bytes likewise reports 64 expected and 56 received, under the name AuxOutFlags4.

Now take a generic output whose bit array has bits 0 and 12 set. Today Enabled becomes true and bit 12 leaves no mark anywhere. With the change Enabled still becomes true, and a warning reads "Bloco GenericOutput: bits ativos sem decodificação: 12. Valor bruto: 0x1001.". With only bit 0 set there is no warning at all, so ordinary configurations stay silent.

The raw value is built from the bit array, not from the bytes of the buffer. Bit 0 is therefore always the lowest bit of the last hexadecimal digit, which agrees with the indices used throughout the decoders. Someone comparing it with a dump of the file should remember that byte order there may differ. I prefer this because the positions in the warning and the digits beside them can be checked against each other by eye, and because working on digits avoids any trouble with words wider than an integer type.

Each decoder passes the number of bits it decodes: 28 for traction control, 12 for a generic output, 3 for a mechanical fuel stage, and 5 each for the VVTI and cam sensor flags. These numbers are the one piece of upkeep the change brings. If someone starts decoding another bit and forgets the count, the warning will name a bit that is in fact used. Keeping the count beside the length check, at the top of the decoder, makes that slip easier to spot. AuxOutFlags4 needs no such call, as its summary says it covers every bit from 0 to 63.

Order matters a little. The length check comes first and returns without touching anything when the word is long enough. The warning follows it and precedes the first assignment, so the diagnostic is already written if a later conversion fails. The promise in the comments that a short buffer leaves the traction control and auxiliary output fields untouched still holds, because nothing is assigned ahead of the check.

One limit remains. Several generic outputs, fuel stages, VVTI blocks and cam sensors go through the same decoders, and these receive the target object without a label, so the text says GenericOutput and not which of them. Passing a label would mean changing the calls in the configuration reader. The raw word narrows the search in the meantime, and the method signatures stay as they are, so every present call compiles and decodes as before.

The wording around the code needs a touch as well. The traction control summary must stop saying that higher bits are merely ignored, and the fuel stage summary should speak of decoding bits 0 to 2, since the remaining ones are now inspected for the warning. The description at the top of the file should mention both behaviours, because they apply to every flag word with spare bits.

Tests should pin down the exact error text for one 16-bit and one 64-bit block, including an empty buffer, which should report 0 bits received. With a trace listener attached, they should check that the highest decoded bit alone gives no warning, that the next bit up gives exactly one, and that two spare bits appear in ascending order separated by a comma. For traction control that boundary is bit 27 against bit 28. A last case should compare the decoded properties with and without a spare bit set and find them equal.

@@ -6,8 +6,15 @@
  * index shared by `SubArrayFromRefIdx` and `ToShort`/`ToUShort`. Each such block starts with a
  * 2-byte flags word, which is handed to its matching flags method, followed by scaled numeric
  * fields, so the read order must follow the buffer layout exactly.
+ * A flags word that is too short stops the decoding with an error that names the block and gives
+ * both sizes. Set bits that a flags method does not decode are reported as a trace warning and
+ * change nothing in the decoded result.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.CamSensor;
@@ -21,6 +28,75 @@
     public partial class Converter_168 : IConverter
     {
         /// <summary>
+        /// Throws when a flags word has fewer bits than its layout needs. The message names the
+        /// block and gives the expected and received sizes in bits.
+        /// </summary>
+        private static void EnsureFlagsLength(String blockName, BitArray bits, int requiredBits)
+        {
+            if (bits.Length >= requiredBits) return;
+
+            throw new InvalidOperationException(String.Format(
+                "Buffer de tamanho inválido. Bloco {0}: esperados {1} bits, recebidos {2}.",
+                blockName,
+                requiredBits,
+                bits.Length));
+        }
+
+        /// <summary>
+        /// Writes one trace warning when any bit from `decodedBits` upwards is set. Those bits have
+        /// no matching property, so without the warning their content would be lost in silence.
+        /// </summary>
+        /// <param name="blockName">Name of the block, as it appears in the warning.</param>
+        /// <param name="bits">The whole flags word.</param>
+        /// <param name="decodedBits">
+        /// How many bits, counted from bit 0, the flags method decodes. It must grow together with
+        /// the method when a new bit is decoded.
+        /// </param>
+        private static void TraceUndecodedFlags(String blockName, BitArray bits, int decodedBits)
+        {
+            var undecoded = new List<String>();
+
+            for (int i = decodedBits; i < bits.Length; i++)
+            {
+                if (bits[i]) undecoded.Add(i.ToString());
+            }
+
+            // The usual case: every spare bit is clear and nothing is written.
+            if (undecoded.Count == 0) return;
+
+            Trace.TraceWarning(
+                "Bloco {0}: bits ativos sem decodificação: {1}. Valor bruto: 0x{2}.",
+                blockName,
+                String.Join(", ", undecoded),
+                FlagsToHex(bits));
+        }
+
+        /// <summary>
+        /// Formats a flags word as hexadecimal, highest bits first. Bit 0 is the lowest bit of the
+        /// last digit, so the digits follow the bit indexes used in this file and not necessarily
+        /// the byte order of the buffer.
+        /// </summary>
+        private static String FlagsToHex(BitArray bits)
+        {
+            var hex = new StringBuilder();
+
+            // The word comes from whole bytes, so its length is always a multiple of four.
+            for (int digitIdx = (bits.Length / 4) - 1; digitIdx >= 0; digitIdx--)
+            {
+                int digit = 0;
+
+                for (int bitIdx = 3; bitIdx >= 0; bitIdx--)
+                {
+                    digit = (digit << 1) | (bits[(digitIdx * 4) + bitIdx] ? 1 : 0);
+                }
+
+                hex.Append(digit.ToString("X"));
+            }
+
+            return hex.ToString();
+        }
+
+        /// <summary>
         /// Unpacks a 64-bit flags word into `AuxOutFlags4`, covering every bit from 0 to 63 with no
         /// gaps.
         /// </summary>
@@ -30,7 +106,7 @@
 
             // The length check runs before any assignment, so a short buffer throws and leaves
             // every field of `AuxOutFlags4` as it was.
-            if (br.Length < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength("AuxOutFlags4", br, 64);
 
             // Two-bit field from bits 0 and 1. The higher-indexed bit is listed first in the array
             // given to `BitsToInt`, and the same ordering is used for every multi-bit field below.
@@ -116,8 +192,8 @@
         }
 
         /// <summary>
-        /// Requires 64 bits but reads only bits 0 to 27, so any higher bits in the word are
-        /// ignored.
+        /// Requires 64 bits but decodes only bits 0 to 27. Higher bits do not affect the result; any
+        /// that are set are reported as a trace warning.
         /// </summary>
         private void TractionCtrlFlags_SetData(ByteArray buffer)
         {
@@ -125,7 +201,10 @@
 
             // Throws before writing anything, so a short buffer leaves `TractionCtrlFlags`
             // untouched.
-            if (br.Length < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength("TractionCtrlFlags", br, 64);
+
+            // Bits 0 to 27 are decoded below.
+            TraceUndecodedFlags("TractionCtrlFlags", br, 28);
 
             this.Ajuste.Config.TractionCtrlFlags.Enabled = br[0];
             // `TryParseEnum` receives the property's current value instead of a named enum type
@@ -176,7 +255,10 @@
         {
             var br = buffer.ToArray().ToReverseBitArray();
 
-            if (br.Length < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength("GenericOutput", br, 16);
+
+            // Bits 0 to 11 are decoded below.
+            TraceUndecodedFlags("GenericOutput", br, 12);
 
             genericOutput.Enabled = br[0];
             genericOutput.ActivationMode = BitMisc.BitsToInt(new Boolean[]
@@ -226,13 +308,17 @@
             mechFuelStage.T3_Off = buffer.ToShort(ref bufferIdx) * 0.01;
         }
         /// <summary>
-        /// Needs at least 16 bits but reads only bits 0 to 2.
+        /// Needs at least 16 bits but decodes only bits 0 to 2. Higher bits that are set are
+        /// reported as a trace warning.
         /// </summary>
         private void MechFuelStageFlags_SetData(MechFuelStageFlagsType mechFuelStageFlags, FTManager_Bll.Util.ByteArray buffer)
         {
             var br = buffer.ToArray().ToReverseBitArray();
 
-            if (br.Length < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength("MechFuelStageFlags", br, 16);
+
+            // Bits 0 to 2 are decoded below.
+            TraceUndecodedFlags("MechFuelStageFlags", br, 3);
 
             mechFuelStageFlags.Enabled = br[0];
             mechFuelStageFlags.Output_Inv = br[1];
@@ -261,7 +347,10 @@
         {
             var br = buffer.ToArray().ToReverseBitArray();
 
-            if (br.Length < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength("VVTIFlags", br, 16);
+
+            // Bits 0 to 4 are decoded below.
+            TraceUndecodedFlags("VVTIFlags", br, 5);
 
             vvtiFlags.Enabled = br[0];
             // Two-bit sensor type from bits 1 and 2, with bit 2 listed first.
@@ -328,7 +417,10 @@
         {
             var br = buffer.ToArray().ToReverseBitArray();
 
-            if (br.Length < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength("CamSensorFlags", br, 16);
+
+            // Bits 0 to 4 are decoded below.
+            TraceUndecodedFlags("CamSensorFlags", br, 5);
 
             // Bit 0 is cast straight to the border enum: a clear bit gives 0 and a set bit gives
             // 1.
